A window can only blink in one way today. The dimmed color is always half of the window color, the blink interval is always 30, and the blink runs until somebody turns it off. There is no way to flash a window briefly, for example to draw the eye to it once, with a weaker or stronger dim or another pace.

Please let engine code start a blink with its own strength, interval and length in updates. It should stop by itself and leave the window blinking or steady as it was before. Windows that never ask for this must blink exactly as now.

The blink is described entirely inside ResetWindowPropery. It builds a Blinker from the window color, a second color with every channel multiplied by 0.5f, and the literal 30. Whether that blinker is in use is a plain auto property, UseBlinker, which the same method sets to false. So a caller has one switch and no say in strength, pace or duration. To flash a window for a moment, it has to count updates itself and remember to clear the flag.

The counting is the awkward part to leave outside. UpdateCallback advances the blinker only when animationState is End, so a caller with its own counter would also count updates during which the blinker stands still. A flash requested while the sprite animation is running could be used up before it has moved at all. The class that decides when the blinker advances is the right place to count, and the count belongs under the same condition as the update call.

I considered simply making the intensity and interval settable and leaving UseBlinker alone. That covers the look but not the ending, and it leaves a custom look behind for whoever turns blinking on next. I prefer to keep two ideas apart: the steady blink, which keeps its 0.5f and 30 and is switched by UseBlinker as today, and a timed blink that borrows the blinker for a given number of updates and then hands it back.

To make handing back simple, UseBlinker stops being plain storage. It reads true when the steady flag is set or when timed updates remain, so code that reads UseBlinker to choose a color needs no knowledge of timed blinks. When the count runs out, the property falls back to the steady flag without anything having been saved and restored. A window that was blinking steadily carries on with the standard look, and one that was steady goes back to its plain color.

Assigning UseBlinker needs a clear meaning during a timed blink. If false merely cleared the steady flag, the property would still read true straight afterwards, which would be surprising. So an assignment ends the timed blink, restores the standard blinker and then stores the value. With no timed blink running, the setter only stores the flag and leaves the blinker untouched, which matches the present property. One thing to check is whether any code assigns UseBlinker on every update, because that would cut a timed blink short immediately.

Take a window color of (200,100,50,128). Under the present lines the dim color can only be (100,50,25,64), with interval 30. Under the new lines the standard blinker gets the same two colors and the same 30, because the multiplication and the byte casts keep their form and only the factor becomes a parameter. A timed blink with intensity 0.25 gets (50,25,12,32), the third channel being 12.5 cut to 12. An intensity outside zero to one is clamped, since a factor above one could push a channel beyond what a byte holds.

The length needs care at its edges. With a count of 3 and the animation state at End, the first update leaves 2, the second leaves 1, and the third ends the blink and puts the standard blinker back. UseBlinker therefore reads true after two updates and false after three on a window that was steady. Updates made in any other animation state leave the count alone. A count of zero or less starts nothing, although it still ends a timed blink already in progress; installing the custom blinker in that case would leave its look behind with no count to remove it. A second request during a timed blink replaces the first.

RectRenderer and WindowRenderer both call ResetWindowPropery with the menu item's window color, so a layout change can arrive in the middle of a flash. The reset already drops blinking, and I keep that rule for timed blinks too: the count goes to zero, the blinker is rebuilt from the new color, and the flag is cleared. The color has to be stored before the blinker is built, because the shared construction reads the field. That order is already in place.

Release sets the blinker to null. If a count survived it, a later assignment to UseBlinker would take the ending path and build a fresh Blinker for a released object, so the count is cleared there as well. The interval is passed to Blinker exactly as the caller gives it, as 30 is now. How Blinker treats zero or negative intervals still has to be checked, and I would rather leave that rule to Blinker than invent one here.

Tests should pin the default first: after a reset, the standard colors and interval are used and UseBlinker is false. Next come the three-update example, the same example with the animation state held away from End, and a timed blink begun on a steadily blinking window, which must still report true afterwards. Assigning false midway and resetting midway should each leave UseBlinker false at once, and a later steady blink should dim to half again.

@@ -3,7 +3,9 @@
  * alternates between that color and a half-intensity copy. The first color comes from the render
  * property, and ResetWindowPropery replaces it whenever a subclass resets its layout. Its clip
  * rectangles are its own rendered bounds, and it always clips its children to them. The blinker
- * advances only once the sprite animation has reached its end state.
+ * advances only once the sprite animation has reached its end state. That steady blink can be
+ * replaced for a set number of updates by a timed blink with its own intensity and interval;
+ * afterwards the window goes back to whatever UseBlinker was set to before.
  */
 using Microsoft.Xna.Framework;
 using Mellero.Common;
@@ -16,7 +18,23 @@
         protected Color color;
         protected Blinker blinker;
 
-        internal bool UseBlinker { get; set; }
+        // Look of the steady blink, which UseBlinker switches on and off.
+        private const float SteadyBlinkIntensity = 0.5f;
+        private const int SteadyBlinkInterval = 30;
+
+        private bool steadyBlink;
+        private int timedBlinkUpdatesLeft;
+
+        // True while a steady or a timed blink is on. Assigning it ends a timed blink at once.
+        internal bool UseBlinker
+        {
+            get { return this.steadyBlink || this.timedBlinkUpdatesLeft > 0; }
+            set
+            {
+                this.EndTimedBlink();
+                this.steadyBlink = value;
+            }
+        }
 
         internal WindowBaseRenderer(GameMain gameMain, Catalog catalog, System.Guid guid, AbstractRenderObject parent, int insertIndex, RenderProperty renderProperty, Rom.MenuSettings.MenuItem menuItem, bool isPreview, bool isThumbnail) :
             base(gameMain, catalog, guid, parent, insertIndex, renderProperty, menuItem, isPreview, isThumbnail)
@@ -26,6 +44,7 @@
 
         public override void Release()
         {
+            this.timedBlinkUpdatesLeft = 0;
             this.blinker = null;
             base.Release();
         }
@@ -64,6 +83,37 @@
             return true;
         }
 
+        // Blinks for updateCount blinker updates and then stops by itself. An intensity of 0 dims
+        // to nothing and 1 does not dim at all. A count of zero or less starts no blink.
+        internal void StartTimedBlink(float intensity, int interval, int updateCount)
+        {
+            this.EndTimedBlink();
+
+            if (updateCount > 0)
+            {
+                this.blinker = this.CreateBlinker(MathHelper.Clamp(intensity, 0.0f, 1.0f), interval);
+                this.timedBlinkUpdatesLeft = updateCount;
+            }
+        }
+
+        private void EndTimedBlink()
+        {
+            if (this.timedBlinkUpdatesLeft > 0)
+            {
+                this.timedBlinkUpdatesLeft = 0;
+                this.blinker = this.CreateBlinker(SteadyBlinkIntensity, SteadyBlinkInterval);
+            }
+        }
+
+        private Blinker CreateBlinker(float intensity, int interval)
+        {
+            // Every channel is dimmed, alpha included: at 0.5, (200,100,50,128) becomes
+            // (100,50,25,64). The interval is passed to Blinker unchanged.
+            var dimColor = new Color((byte)((float)this.color.R * intensity), (byte)((float)this.color.G * intensity), (byte)((float)this.color.B * intensity), (byte)((float)this.color.A * intensity));
+
+            return new Blinker(this.color, dimColor, interval);
+        }
+
         internal void ResetSpriteAnimation(System.Guid animationSpriteId, System.Guid decisionAnimationMotionId)
         {
             this.ResetDecisionAnimation(animationSpriteId, decisionAnimationMotionId);
@@ -76,6 +126,16 @@
             if (this.animationState == SpriteRenderObject.AnimationState.End)
             {
                 this.blinker.update();
+
+                // A timed blink counts only these updates; the last one restores the steady blinker.
+                if (this.timedBlinkUpdatesLeft > 1)
+                {
+                    this.timedBlinkUpdatesLeft--;
+                }
+                else
+                {
+                    this.EndTimedBlink();
+                }
             }
 
             base.UpdateCallback();
@@ -84,9 +144,9 @@
         protected void ResetWindowPropery(Color color)
         {
             this.color = color;
-            // The second blinker color halves every channel, alpha included: (200,100,50,128)
-            // becomes (100,50,25,64). The 30 is passed to Blinker unchanged.
-            this.blinker = new Blinker(color, new Color((byte)((float)color.R * 0.5f), (byte)((float)color.G * 0.5f), (byte)((float)color.B * 0.5f), (byte)((float)color.A * 0.5f)), 30);
+            // A reset also drops a timed blink, whose colors came from the previous color.
+            this.timedBlinkUpdatesLeft = 0;
+            this.blinker = this.CreateBlinker(SteadyBlinkIntensity, SteadyBlinkInterval);
             // Every reset turns blinking off, so callers must set UseBlinker again after each
             // call.
             this.UseBlinker = false;
